The directory searches behind account lookup are fragile in ways that hit real directories. A search asks for all results in one go. An empty name, used to list every account, can therefore come back cut off at the server's per-request limit, with no sign that anything is missing. One result with no readable SID aborts the rest of its search, so later matches disappear too. The directory handles and result sets are not reliably released. Searches should return every match, skip only the results that cannot be read, and clean up after themselves, with callers still getting the same kinds of results.

Each lookup in this class is its own method: FindComputers, FindGroupAccounts and FindUserAccounts. All three follow the same pattern. They create a searcher, set a filter from GenerateFilter, add attribute names to PropertiesToLoad, and loop over FindAll(), handing each SearchResult to AddUserAccount. They then call searcher.Dispose(). Everything sits inside a try whose catch swallows any exception and returns whatever was collected. Apart from how they set up the search root, the three differ only in the object class, the account type they stamp on results, and the attributes they load. The group and user searches build a DirectoryEntry explicitly, while the computer search builds its searcher with no root.

The first problem is paging. None of the searchers sets PageSize, so FindAll() issues a single non-paged request. The server answers such a request with at most its configured size limit and then stops. The searcher reports that as a normal end, not as an error. Find("") is used to list every account in the domain, and there this shows up as a silently short user list in any directory larger than that limit. Setting any nonzero PageSize makes the searcher use paged results and keep fetching pages until the server has nothing left. That is exactly what a listing call needs.

The second problem is how one bad result affects the rest. AddUserAccount reads the SID as searchResult.Properties[_objectsidProperty][0] as byte[]. If the result has no objectsid value, indexing the first element of that empty value collection throws. If the value is present but is not a byte array, the as yields null and sid.Length throws. Either way the exception leaves AddUserAccount and the foreach, and lands in the method's catch. Every later result of that search is lost. It is also thrown before searcher.Dispose(), so the searcher is never released.

That leads to the third problem, resource handling. The SearchResultCollection returned by FindAll() is never disposed, although it holds unmanaged search state. The DirectoryEntry built by the group and user searches is never disposed either. searcher.Dispose() runs only when nothing throws, and these methods are built to expect throwing.

The code itself suggests two ways to fix this. One is to patch each of the three methods in place: add PageSize, wrap the call in using blocks, and add a per-result catch. That copies the same fix three times into methods that are already near-duplicates, and the next change would have to be made three times again. I prefer one private routine that runs a search for a given object class, name, account type and attribute list, and have the three methods delegate to it. The attribute lists stay exactly as each method has them today, passed as a params string[] and added with PropertiesToLoad.AddRange. The user search still loads userprincipalname, so Caption keeps working. The group and computer searches still leave it out.

The shared routine builds a DirectoryEntry with no path, like the group and user searches do now, so it starts at the default root of the process's domain. For the computer search this replaces the root-less searcher. Both forms start at the same place, so the scope does not change. The entry, the searcher and the result collection each go in a using block, so they are released on success, on an exception from FindAll, and on one thrown while reading pages. The outer catch stays and still swallows everything. Callers keep getting fewer or no accounts rather than an exception, as the class comment promises. Accounts collected before a mid-search failure are still returned, as they are today.

Inside the loop, each AddUserAccount call gets its own try/catch that skips just that result. AddUserAccount only adds the item after every read has succeeded, so a result that throws adds nothing. A skipped result cannot leave a half-filled account in the list.

I also want the most likely bad case, a missing objectsid, not to count as bad at all. AddUserAccount will check Properties.Contains first and leave sid null when the attribute is absent. The SID test becomes a check that sid is not null and has a nonzero length. This matches the existing rule that a zero-length value keeps the account with an empty SID, and now covers an absent value and a non-byte value the same way. A SecurityIdentifier constructor that rejects malformed bytes would still throw. That case falls to the per-result catch and only that result is dropped.

For the page size I am adding a private constant of 500, next to the attribute-name fields. Any nonzero value turns paging on. 500 sits below the usual server maximum, so the server does not have to clamp it, and the number of round trips on a large listing stays modest. It is not a setting that stored data or a server depends on. It only shapes how results arrive, not which results arrive.

Two examples. First, take Find("") against a directory whose user count exceeds the server's per-request limit. Today FindUserAccounts issues one request and returns only as many users as that limit allows. With the new lines the searcher asks for pages of 500 and keeps going until the server reports no more, so every user comes back. Second, take a group search where the third match has no objectsid loaded. Today the list ends up holding the first two groups and nothing after. With the new lines the third group is added with an empty SID and the search continues through the rest.

Filters, attribute reads and field choices do not change. GenerateFilter and EscapeFilterValue are untouched, and so are the Name, LogonName, Caption and Domain rules in AddUserAccount. Find still combines built-in, group and user results in that order and still returns null when all three are empty. CanConnect is left alone. It uses FindOne and only needs one object. Without a reachable domain, building the entry succeeds but FindAll throws. The outer catch turns that into an empty list, so Find("nobody-like-this") still gives null and Find("ev") still gives only the built-in match. FindComputers keeps its name and signature, and it keeps loading cn rather than displayname, so its doc comment stays true.

The comments need updating where the new lines make them wrong. The class header says each search builds its own filter and that failures are swallowed. It should now also say that searches are paged, that unreadable results are skipped one by one, and that handles are always released. AddUserAccount's summary says objectsid is read directly, "so the search must have loaded it". That is no longer a requirement, because a missing SID now leaves SID empty. The remark on the SID conversion should mention the missing case alongside the zero-length case. The comment inside FindGroupAccounts about starting at the default root moves into the shared routine's summary, since that is now where the entry is built.

Tests should pin down the behaviour that does not need a domain: with no directory reachable, Find still returns only built-in matches and still returns null for a name nothing matches. AddUserAccount's handling of a result without objectsid is the part most worth a direct test. SearchResult has no public constructor, though, so that check probably belongs in an integration test against a real directory, together with a listing larger than one page that should come back complete.

@@ -1,10 +1,12 @@
 /*
  * Looks up groups, users and computers in the directory through LDAP searches and turns each
  * result into a UserAccount. Find merges built-in accounts with the group and user search results.
- * Each search builds a prefix filter from the escaped name and loads only the attributes it reads
- * back, then passes every result to AddUserAccount, which picks the name, logon name, caption,
- * domain and string SID. Search failures are swallowed, so a caller gets fewer or no accounts
- * rather than an exception.
+ * Every search goes through one routine that builds a prefix filter from the escaped name, loads
+ * only the attributes it reads back and asks the server for results in pages, so broad searches
+ * are not cut short. Each result goes to AddUserAccount, which picks the name, logon name,
+ * caption, domain and string SID. A result that cannot be read is skipped on its own; search
+ * failures are swallowed, so a caller gets fewer or no accounts rather than an exception.
+ * Directory handles and result collections are released whether or not a search succeeds.
  */
 namespace Seagull.Security
 {
@@ -28,10 +30,17 @@
         private static readonly string _userprincipalnameProperty = "userprincipalname";
 
         /// <summary>
+        /// Number of results the server returns per page. Any nonzero value turns on paged
+        /// searching, which lets a search run past the server's per-request result limit.
+        /// </summary>
+        private static readonly int _pageSize = 500;
+
+        /// <summary>
         /// Name prefers displayname and falls back to cn, staying empty if both are absent. Caption
         /// comes only from userprincipalname, so groups and computers, whose searches don't load
-        /// it, keep an empty Caption. The objectsid value is read directly rather than through
-        /// GetProperty, so the search must have loaded it.
+        /// it, keep an empty Caption. The objectsid value is read as raw bytes rather than through
+        /// GetProperty; a result without it, or with a value that is not a byte array, keeps an
+        /// empty SID instead of failing.
         /// </summary>
         private static void AddUserAccount(ref List<UserAccount> accountList, SearchResult searchResult, AccountType acctType)
         {
@@ -39,7 +48,11 @@
             string cn = GetProperty(searchResult, _cnProperty);
             string samAccountName = GetProperty(searchResult, _samaccountnameProperty);
             string userPrincipalName = GetProperty(searchResult, _userprincipalnameProperty);
-            byte[] sid = searchResult.Properties[_objectsidProperty][0] as byte[];
+            byte[] sid = null;
+            if (searchResult.Properties.Contains(_objectsidProperty))
+            {
+                sid = searchResult.Properties[_objectsidProperty][0] as byte[];
+            }
             string canonicalName = GetProperty(searchResult, _canonicalnameProperty);
             UserAccount item = new UserAccount();
             if (!string.IsNullOrEmpty(displayName))
@@ -64,9 +77,9 @@
                 // 'corp.local/Users/Sales' gives 'corp.local'.
                 item.Domain = canonicalName.Split(new char[] { '/' })[0];
             }
-            // The binary SID becomes its 'S-1-…' string form; a zero-length value leaves SID
-            // empty.
-            if (sid.Length > 0)
+            // The binary SID becomes its 'S-1-…' string form; a missing or zero-length value
+            // leaves SID empty.
+            if ((sid != null) && (sid.Length > 0))
             {
                 SecurityIdentifier identifier = new SecurityIdentifier(sid, 0);
                 item.SID = identifier.ToString();
@@ -121,77 +134,58 @@
         /// </summary>
         private static List<UserAccount> FindComputers(string computerName)
         {
+            return SearchAccounts("computer", computerName, AccountType.Computer, _cnProperty, _samaccountnameProperty, _objectsidProperty, _canonicalnameProperty);
+        }
+
+        private static List<UserAccount> FindGroupAccounts(string groupName)
+        {
+            return SearchAccounts("group", groupName, AccountType.Group, _displaynameProperty, _cnProperty, _samaccountnameProperty, _objectsidProperty, _canonicalnameProperty);
+        }
+
+        /// <summary>
+        /// Works like the group search but for user objects, and it also loads userprincipalname so
+        /// AddUserAccount can set Caption.
+        /// </summary>
+        private static List<UserAccount> FindUserAccounts(string userName)
+        {
+            return SearchAccounts("user", userName, AccountType.User, _displaynameProperty, _cnProperty, _samaccountnameProperty, _userprincipalnameProperty, _objectsidProperty, _canonicalnameProperty);
+        }
+
+        /// <summary>
+        /// Runs one search for objects of the given class and turns each result into an account of
+        /// the given type. With no path given, the entry and searcher start at the default root of
+        /// the domain the process runs in, and only the named attributes are loaded. A nonzero page
+        /// size makes the server return results in pages, so a broad search such as an empty name
+        /// is not cut off at the server's per-request limit. The entry, searcher and result
+        /// collection are disposed even when the search fails. A result that cannot be turned into
+        /// an account is skipped on its own; a failure of the search itself ends it, keeping the
+        /// accounts read so far.
+        /// </summary>
+        private static List<UserAccount> SearchAccounts(string objectClass, string name, AccountType acctType, params string[] propertiesToLoad)
+        {
             List<UserAccount> accountList = new List<UserAccount>();
             try
             {
-                DirectorySearcher searcher = new DirectorySearcher();
-                searcher.Filter = GenerateFilter("computer", computerName);
-                searcher.PropertiesToLoad.Add(_cnProperty);
-                searcher.PropertiesToLoad.Add(_samaccountnameProperty);
-                searcher.PropertiesToLoad.Add(_objectsidProperty);
-                searcher.PropertiesToLoad.Add(_canonicalnameProperty);
-                foreach (SearchResult result in searcher.FindAll())
+                using (DirectoryEntry entry = new DirectoryEntry())
+                using (DirectorySearcher searcher = new DirectorySearcher(entry))
                 {
-                    AddUserAccount(ref accountList, result, AccountType.Computer);
+                    searcher.Filter = GenerateFilter(objectClass, name);
+                    searcher.PageSize = _pageSize;
+                    searcher.PropertiesToLoad.AddRange(propertiesToLoad);
+                    using (SearchResultCollection results = searcher.FindAll())
+                    {
+                        foreach (SearchResult result in results)
+                        {
+                            try
+                            {
+                                AddUserAccount(ref accountList, result, acctType);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
                 }
-                searcher.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-            return accountList;
-        }
-
-        private static List<UserAccount> FindGroupAccounts(string groupName)
-        {
-            List<UserAccount> accountList = new List<UserAccount>();
-            try
-            {
-                // With no path given, the entry and searcher start at the default root of the
-                // domain the process runs in.
-                DirectoryEntry entry = new DirectoryEntry();
-                DirectorySearcher searcher = new DirectorySearcher(entry);
-                searcher.Filter = GenerateFilter("group", groupName);
-                searcher.PropertiesToLoad.Add(_displaynameProperty);
-                searcher.PropertiesToLoad.Add(_cnProperty);
-                searcher.PropertiesToLoad.Add(_samaccountnameProperty);
-                searcher.PropertiesToLoad.Add(_objectsidProperty);
-                searcher.PropertiesToLoad.Add(_canonicalnameProperty);
-                foreach (SearchResult result in searcher.FindAll())
-                {
-                    AddUserAccount(ref accountList, result, AccountType.Group);
-                }
-                searcher.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-            return accountList;
-        }
-
-        /// <summary>
-        /// Works like the group search but for user objects, and it also loads userprincipalname so
-        /// AddUserAccount can set Caption.
-        /// </summary>
-        private static List<UserAccount> FindUserAccounts(string userName)
-        {
-            List<UserAccount> accountList = new List<UserAccount>();
-            try
-            {
-                DirectoryEntry entry = new DirectoryEntry();
-                DirectorySearcher searcher = new DirectorySearcher(entry);
-                searcher.Filter = GenerateFilter("user", userName);
-                searcher.PropertiesToLoad.Add(_displaynameProperty);
-                searcher.PropertiesToLoad.Add(_cnProperty);
-                searcher.PropertiesToLoad.Add(_samaccountnameProperty);
-                searcher.PropertiesToLoad.Add(_userprincipalnameProperty);
-                searcher.PropertiesToLoad.Add(_objectsidProperty);
-                searcher.PropertiesToLoad.Add(_canonicalnameProperty);
-                foreach (SearchResult result in searcher.FindAll())
-                {
-                    AddUserAccount(ref accountList, result, AccountType.User);
-                }
-                searcher.Dispose();
             }
             catch (Exception)
             {
